The recent items list treats two strings that differ only in letter case as separate items. On Windows they are usually the same file path, so one file can take two slots and push a different file off the end. Callers should be able to ask that adding a string ignores letter case, keeping only the newest spelling. Lists that do not ask must behave as today.

Add looks for an existing entry with items.Contains(obj), removes it if found, inserts the new object at the front and drops the last entry when the count exceeds the capacity. For strings, Contains relies on Equals, which is case sensitive. The designer form feeds this list scenario file paths, and Windows normally treats paths that differ only in casing as one file. Depending on whether a path comes from a dialog, a command line or typing, its casing can probably vary, and then the list sees two items where the user sees one.

With capacity 3 and the items [C:\Docs\a.xml, b, c], adding c:\docs\A.xml finds no match today. It goes in front, the count reaches 4, and the last entry is dropped, leaving [c:\docs\A.xml, C:\Docs\a.xml, b]. The file is there twice and c is gone. With the option on, the old spelling is removed first, the count returns to 3 after the insert, and the result is [c:\docs\A.xml, b, c]. The newest spelling wins, because the inserted object is still the one passed in.

I make this a property that is false by default instead of changing the comparison for everyone. The list holds plain objects, and a caller may keep strings in it for which case matters. With the property false, or with an object that is not a string, Add takes the same Contains and Remove path as now, so existing callers get the same order and contents. Lowercasing strings before storing them would be shorter, but it would change the text the user sees in the menu. I choose an ordinal comparison that ignores case over a culture-aware one, because paths should not match differently according to the user's language settings.

A list filled before the option is turned on may already hold several spellings. Removing only the first match would leave the others, so the loop removes every match, walking backwards so that RemoveAt does not shift entries still to be checked. Given [a.xml, A.XML, b], adding a.xml today yields the same three entries again; with the option on it yields [a.xml, b]. Entries that are not strings become null under the cast and never equal the added string, so they stay. Setting the property cleans nothing up by itself, and it affects only Add; the other lookups keep their exact comparison, which I state in the property's comment so nobody assumes otherwise.

Tests should pin both examples with the option on, and the first one with it off to hold the present result. They should also cover a non-string object with the option on, and check that the added-item event still fires exactly once, carrying the new spelling, even when several older spellings are removed. The designer has to set the property itself before it benefits, which is a separate and very small step.

@@ -74,6 +74,20 @@
 			}
 		}
 
+		private bool ignoreCase = false;
+		/// <summary>
+		/// When true, Add treats strings that differ only in letter case, such as Windows file
+		/// paths, as the same item: every variant already in the list is dropped and the string
+		/// just added is kept at the front. False by default, where Add compares with Equals.
+		/// Setting it leaves the current items as they are. Only Add looks at it; Remove and the
+		/// string indexer still compare exactly.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get{return ignoreCase;}
+			set{ignoreCase = value;}
+		}
+
 		public int Capacity
 		{
 			get{return capacity;}
@@ -93,7 +107,20 @@
 			// An equal item is removed first so it appears once, now at the front; e.g. with
 			// capacity 3 and [A,B,C], Add(D) gives [D,A,B] and Add(B) gives [B,A,C]. The event
 			// fires even when an item is only moved.
-			if(items.Contains(obj))items.Remove(obj);
+			if(ignoreCase && obj is string)
+			{
+				// All case variants go, not just the first: the list may have been filled before
+				// IgnoreCase was set. Backwards, so RemoveAt doesn't shift the items left to check.
+				string added = (string)obj;
+				for(int i = items.Count - 1; i >= 0; i --)
+				{
+					if(string.Equals(items[i] as string, added, StringComparison.OrdinalIgnoreCase))
+					{
+						items.RemoveAt(i);
+					}
+				}
+			}
+			else if(items.Contains(obj))items.Remove(obj);
 			items.Insert(0, obj);
 			if(items.Count > capacity) items.RemoveAt(items.Count - 1);
 			if(dd != null)dd(this, new MostRecentUsedItemEventArgs(obj));
